The wheel counter adds one per wheel event, whatever the event's size. A mouse that reports two notches in one event (a delta of 240) is undercounted. A smooth-scrolling device that sends many small deltas is overcounted, because each fraction of a notch counts as a full one. I want an opt-in mode that counts real notches in both the vertical and tilt directions, carrying partial notches over to later events. Today's one-per-event behaviour must stay the default, so the main window and existing tests see no difference unless they turn the mode on.

Today both entry points reduce a delta to its sign. Wheel_MouseWheel checks e.Delta > 0 and e.Delta < 0 and bumps upCount or downCount by one. FindHWheel extracts a short from the high word of wParam and does the same with rightCount and leftCount. The comment in Wheel_MouseWheel says so directly: a delta of 240 counts once, just as 120 does. The file header repeats it: each event, whatever its size, adds one to a count.

That is a fair reading for an ordinary detented wheel, which sends 120 per notch. It misreads two other kinds of device. Some drivers coalesce fast spins into a single message carrying 240 or 360. Those notches really happened, but the labels show one. High-resolution and smooth-scrolling devices go the other way: they send deltas like 30 or 40, several per physical notch, and each one bumps a count. The numbers in the labels then mean "events" rather than "notches", and they disagree between devices for the same physical motion.

I want a switch that makes the counts mean notches. The default stays exactly as now. Only the main window calls into this class, and it never asks for anything but one-per-event behaviour. There is also a test that builds a WM_MOUSEHWHEEL message with wParam of -120 << 16 and expects a left tilt to be registered. Changing the default would change what those users see, so the option is off until someone calls the new setter with true.

The unit of a notch is WHEEL_DELTA, 120, which is the number Windows documents for one detent. The class has no constant for it yet. I add one next to PICTURE_SHOW_MS and WM_MOUSEHWHEEL rather than scattering a literal 120 into the arithmetic.

To turn a delta into notches and keep what does not fill a notch, I need one remainder per axis. Otherwise a leftover from a vertical scroll would leak into the tilt count. So there are two int fields, verticalRemainder and horizontalRemainder, beside a bool countNotches. The per-event logic is identical for both axes, so it lives in one private helper, TakeNotches(int delta, ref int remainder), which returns a signed count. Each caller then adds a positive result to up or right, and subtracts a negative result from down or left. I considered having the helper write the counts directly, but it would need to know which pair of counters to touch, and that is the one thing the two callers differ in.

In the default mode the helper returns 1, -1 or 0 from the sign of delta and never touches the remainder. A caller that never enables the option therefore gets precisely the increments it gets now.

In notch mode the helper adds delta to the remainder, takes remainder / WHEEL_DELTA as the notch count, and subtracts notches * WHEEL_DELTA from the remainder. C# integer division truncates toward zero. That means a negative remainder stays negative and a positive one stays positive, each with magnitude below 120. That property is what makes the carry correct in both directions, and I note it in a comment.

One edge case needs an explicit rule: a change of direction. Suppose the user scrolls up by 60 and then down by a full 120. A plain running sum gives 60 - 120 = -60. That truncates to zero notches, so a whole real notch downward would vanish because of half a notch upward. The guidance Windows gives for fractional deltas is to reset the accumulation when the direction changes. So when the remainder and the new delta have opposite signs, the helper zeroes the remainder first. A zero delta matches neither sign test and leaves the remainder alone.

Some examples with their values. Under the present lines, a vertical event with Delta 240 gives upCount + 1. In default mode under the new lines it still gives + 1. In notch mode 240 / 120 = 2, so upCount + 2 with remainder 0. Three vertical events of 40 each give upCount + 3 today. In notch mode they give 0, 0 and then 1, with the remainder going 40, 80, 0. For the tilt message the test builds, the high word becomes the short -120. Today that gives leftCount + 1. Default mode gives the same. Notch mode gives -120 / 120 = -1, so leftCount - (-1) adds one, with remainder 0.

Two lifecycle points need care. clear() zeroes all four counts. Leaving a stale half-notch behind would make the first notch after a clear arrive early, so clear() also zeroes both remainders. Switching the mode should reset the remainders as well. A remainder built up in notch mode means nothing after turning it off, and a later re-enable should not start from an old leftover. The setter therefore clears both remainders when it stores the flag.

Behaviour that does not change: both handlers still call ShowCounts and ShowPicture after counting, whatever the count. In notch mode this means an event smaller than a notch refreshes the labels and restarts the picture timer without changing a number. That fits, since the wheel is in use, and the picture is about use, not about completed notches. I extend the existing comment in FindHWheel, which says a zero delta counts nothing but still shows the picture, to cover the sub-notch case too. Rewording the comment in Wheel_MouseWheel keeps it true in both modes.

Comments that the option makes false need mending. The file header sentence about each event adding one gets a default qualifier and a description of the notch mode. The line "Only the sign matters" becomes "By default only the sign matters", with a note on what notch mode does with 240. The summary on the new setter states the 240-counts-twice and two-60s-count-once behaviour, so a caller need not read the helper to know what it gets.

Overflow is not a concern. After every call the remainder's magnitude is below 120, and a single wheel delta from Windows fits comfortably in an int. The short that FindHWheel produces widens to int implicitly on the way into the helper.

Tests should pin these behaviours down. With the option off, a 240 vertical delta and the -120 << 16 tilt each count exactly once, as now. With it on, 240 counts two up, and -240 in the tilt high word counts two left. Three 40s count one, and a 60 up followed by a 120 down counts one down and no up. Calling clear() between two 60s means neither produces a count. Toggling the option mid-stream drops the carried half-notch.

@@ -2,9 +2,11 @@
  * Counts wheel notches in four directions and shows them in two labels attached to the main
  * window, beside a picture that appears while the wheel is in use. Vertical events come from the
  * form's MouseWheel subscription made in SetParent, and horizontal ones must be passed in to
- * FindHWheel as raw messages. Each event, whatever its size, adds one to a count, refreshes both
- * labels and restarts a timer that hides the picture once PICTURE_SHOW_MS pass with no wheel
- * event.
+ * FindHWheel as raw messages. By default each event, whatever its size, adds one to a count; with
+ * SetCountNotches(true) an event adds one per WHEEL_DELTA of its size instead, carrying partial
+ * notches from smooth-scrolling devices over to the next event in the same direction. Either way
+ * each event refreshes both labels and restarts a timer that hides the picture once
+ * PICTURE_SHOW_MS pass with no wheel event.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +22,8 @@
     {
         public const int WM_MOUSEHWHEEL = 0x020E;
         const int PICTURE_SHOW_MS = 500;
+        // One notch of a standard wheel, as Windows reports it in a wheel message.
+        const int WHEEL_DELTA = 120;
 
         FormMain parent;
         PictureBox pictureBox;
@@ -30,6 +34,10 @@
         int downCount = 0;
         int leftCount = 0;
         int rightCount = 0;
+        bool countNotches = false;
+        // Delta left over from events smaller than a notch, kept per axis while counting notches.
+        int verticalRemainder = 0;
+        int horizontalRemainder = 0;
 
         public MouseWheel()
         {
@@ -67,9 +75,21 @@
             tiltLabel.SetBackColor(color);
         }
 
+        /// <summary>
+        /// When on, an event counts once per WHEEL_DELTA of its size, so a 240 delta counts twice
+        /// and two 60 deltas in the same direction count once between them. Off by default, when
+        /// every event counts once. Switching drops any partial notch carried so far.
+        /// </summary>
+        public void SetCountNotches(bool countNotches)
+        {
+            this.countNotches = countNotches;
+            verticalRemainder = horizontalRemainder = 0;
+        }
+
         public void clear()
         {
             upCount = downCount = leftCount = rightCount = 0;
+            verticalRemainder = horizontalRemainder = 0;
             ShowCounts();
         }
 
@@ -82,16 +102,17 @@
             {
                 // The mask keeps the 16 bits of the high word and the cast to short restores their
                 // sign: 0x00780000 gives 120, a right tilt, and 0xFF880000 gives -120, a left
-                // tilt. A zero delta counts nothing but still refreshes the labels and shows the
-                // picture.
+                // tilt. A zero delta, or one smaller than a notch while counting notches, counts
+                // nothing but still refreshes the labels and shows the picture.
                 short delta = (short)((message.WParam.ToInt64() >> 16) & 0xffff);
-                if (delta > 0)
+                int notches = TakeNotches(delta, ref horizontalRemainder);
+                if (notches > 0)
                 {
-                    rightCount++;
+                    rightCount += notches;
                 }
-                else if (delta < 0)
+                else if (notches < 0)
                 {
-                    leftCount++;
+                    leftCount -= notches;
                 }
                 ShowCounts();
                 ShowPicture();
@@ -100,17 +121,42 @@
 
         private void Wheel_MouseWheel(object sender, MouseEventArgs e)
         {
-            // Only the sign matters, so a delta of 240 counts once, as does 120.
-            if (e.Delta > 0)
+            // By default only the sign matters, so a delta of 240 counts once, as does 120; when
+            // counting notches it counts twice.
+            int notches = TakeNotches(e.Delta, ref verticalRemainder);
+            if (notches > 0)
             {
-                upCount++;
+                upCount += notches;
             }
-            else if (e.Delta < 0)
+            else if (notches < 0)
             {
-                downCount++;
+                downCount -= notches;
             }
             ShowCounts();
             ShowPicture();
+        }
+
+        /// <summary>
+        /// Turns one event's delta into a signed number of counts: its sign alone by default, or
+        /// whole notches when counting notches, with what is left kept in remainder for the next
+        /// event. A turn back the other way drops the leftover so it cannot cancel a real notch.
+        /// </summary>
+        private int TakeNotches(int delta, ref int remainder)
+        {
+            if (!countNotches)
+            {
+                return delta > 0 ? 1 : (delta < 0 ? -1 : 0);
+            }
+            if ((remainder > 0 && delta < 0) || (remainder < 0 && delta > 0))
+            {
+                remainder = 0;
+            }
+            remainder += delta;
+            // Integer division truncates toward zero, so the leftover keeps the sign of the
+            // direction being turned.
+            int notches = remainder / WHEEL_DELTA;
+            remainder -= notches * WHEEL_DELTA;
+            return notches;
         }
 
         private void ShowCounts()
